In CombatRecipeStandalone, almost every value is spelled out three times: as a private field, as a constructor assignment to that field, and as a public property that does nothing but return it. Adding or retyping one recipe value means touching all three places and keeping two names in step. Please simplify the class so each exposed value is declared only once. Public member names, types and returned values must stay as they are, callers must still be unable to assign the properties directly, and the two spawn alterators must remain replaceable through their existing methods. The header comment should stay accurate.

The recipe is a holder of values: the constructor reads a standalone configuration and the combat later reads the results through properties. Today each of those values lives in a private field with a lower-case name, and a property of the same name in upper case forwards to it. Ten fields exist only to feed ten properties: the combat type, the round limit, the loot flag, the two spawners, the two sides, the two spawn alterators and the scripted incidents.

None of the forwarding properties does any work. MaxRounds returns maxRounds, SideEnemy returns sideEnemy, and so on, with no conversion, check or lazy creation in between. The cost is that the type of every value is written twice and the field and property orders can drift. They already have: the fields list the player side before the enemy side and place both after the alterators, while the properties put SideEnemy first and near the top. A reader who wants to know whether a property is more than a plain read has to match up two lists.

Auto-implemented properties remove that second list. A property declared with only a get accessor can be assigned in the constructor and nowhere else, which is the same guarantee the readonly fields give now. So for eight of the ten values the property can be the storage, and the constructor assigns MaxRounds or SidePlayer directly. The class already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The two spawn alterators are different, because they start as a shared SpawnNonAbilityAlteratorNull and may be swapped later. Their fields are the only ones without readonly. They need a private set accessor, so that SetSpawnAlteratorAllies and SetSpawnAlteratorEnemies can still assign them while outside code cannot. I considered making the accessor public and letting callers assign the property, but that would widen the surface and leave two ways to do one thing. The Lua combat code calls both methods on a recipe it has just constructed, so they have to stay with their current signatures anyway.

The formation modifiers stay a private readonly field. They are not exposed through a property; the comment right after the properties describes a method that returns the single set whatever idCharacter is. Turning that field into a property would add a member without removing any repetition, so it is outside the purpose here. It ends up as the one field left in the class, which also makes it stand out as the value that is handed out differently.

Another candidate for tidying is the pair of Side constructions, which differ only in the faction and the environment they read. A helper would have to spell out the type of the environment or of SlopeCoefficient, and neither is stated in these lines. It would also save very little, since each construction is one expression over two lines. I leave their arguments exactly as they are and change only what the result is assigned to.

Take a configuration with MaxRounds 12 and HasLoot true. At present the constructor stores 12 in maxRounds and true in hasLoot, and the properties read those fields back, giving 12 and true. Afterwards the constructor stores 12 in MaxRounds and true in HasLoot, and reading them gives the same 12 and true. If the configuration later changes its own MaxRounds to 20, the recipe still answers 12 in both forms, because the value is copied once during construction rather than fetched on each read.

For the alterators, take a fresh recipe on which only SetSpawnAlteratorEnemies is called, with some alterator A. Now, both fields begin with the same null object, the call replaces spawnAlteratorEnemies, and the properties return the null object for allies and A for enemies. With the properties as storage the sequence is identical: both begin with spawnAlterNull, only SpawnAlteratorEnemies becomes A, and the allies keep the null object. Constructor statements also keep their order, so each spawner factory is still asked for a spawner once, allies before enemies.

Two things around the code need care. The header comment says that the two alterator fields are the only ones not marked readonly, which stops being true once those fields are gone, so it has to speak of properties and their accessors instead. The inner comments about the single MakeSpawner run, the kept collection reference and the shared null object remain correct as worded. Also, the private field names disappear, which could matter only to something that looks them up by reflection; that is improbable for a class like this, but a quick search for the names is worthwhile.

A test should pin down the observable contract rather than the storage. It would build a recipe from a configuration with distinct values for each side and check every property, read SpawnerAllies twice and expect the same instance, and check that both alterators start as one shared object. It would then replace one alterator and confirm that the other is untouched. Such a test should hold equally before and after, which is the point of the change: the compiler covers the restriction on assignment, and callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Turns a standalone combat configuration into the recipe a combat reads. Values are copied once
  * in the constructor, spawners are made from the configured factories, and each side is built from
  * its faction plus the confinement and slope of its environment. Spawn alterators start as a
- * shared do-nothing instance and can be swapped later through the setters, so those two fields are
- * the only ones not marked readonly.
+ * shared do-nothing instance and can be swapped later through the setters, so those two properties
+ * are the only ones with a private set accessor; every other property is get-only.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Combat.Fighters;
@@ -16,52 +16,41 @@
 {
 	public class CombatRecipeStandalone : ICombatRecipe
 	{
-		private readonly CombatType combatType;
-		private readonly int maxRounds;
-		private readonly bool hasLoot;
-		private readonly INpcSpawner spawnerAllies;
-		private readonly INpcSpawner spawnerEnemies;
-		private ISpawnNonAbilityAlterator spawnAlteratorAllies;
-		private ISpawnNonAbilityAlterator spawnAlteratorEnemies;
-		private readonly Side sidePlayer;
-		private readonly Side sideEnemy;
-		private readonly IReadOnlyCollection<ICombatScriptedIncident> scriptedIncidents;
-
 		private readonly FormationModifierSet formationModifiers;
 
 		public CombatRecipeStandalone(IStandaloneCombatConfiguration combatConfiguration)
 		{
-			combatType = combatConfiguration.CombatType;
-			maxRounds = combatConfiguration.MaxRounds;
-			hasLoot = combatConfiguration.HasLoot;
+			CombatType = combatConfiguration.CombatType;
+			MaxRounds = combatConfiguration.MaxRounds;
+			HasLoot = combatConfiguration.HasLoot;
 			// MakeSpawner runs once per recipe, so every read of SpawnerAllies or SpawnerEnemies
 			// returns this same spawner.
-			spawnerAllies = combatConfiguration.SpawnerFactoryAllies.MakeSpawner();
-			spawnerEnemies = combatConfiguration.SpawnerFactoryEnemies.MakeSpawner();
-			sidePlayer = new Side(Faction.Player, combatConfiguration.EnvironmentPlayer.IsConfined,
+			SpawnerAllies = combatConfiguration.SpawnerFactoryAllies.MakeSpawner();
+			SpawnerEnemies = combatConfiguration.SpawnerFactoryEnemies.MakeSpawner();
+			SidePlayer = new Side(Faction.Player, combatConfiguration.EnvironmentPlayer.IsConfined,
 				combatConfiguration.EnvironmentPlayer.SlopeCoefficient);
-			sideEnemy = new Side(Faction.Enemy, combatConfiguration.EnvironmentEnemy.IsConfined,
+			SideEnemy = new Side(Faction.Enemy, combatConfiguration.EnvironmentEnemy.IsConfined,
 				combatConfiguration.EnvironmentEnemy.SlopeCoefficient);
 			formationModifiers = new FormationModifierSet();
 			// The configuration's own collection reference is kept, not a copy.
-			scriptedIncidents = combatConfiguration.ScriptedIncidents;
+			ScriptedIncidents = combatConfiguration.ScriptedIncidents;
 			// One null-object instance serves both sides until a setter replaces either one.
 			var spawnAlterNull = new SpawnNonAbilityAlteratorNull();
-			spawnAlteratorAllies = spawnAlterNull;
-			spawnAlteratorEnemies = spawnAlterNull;
+			SpawnAlteratorAllies = spawnAlterNull;
+			SpawnAlteratorEnemies = spawnAlterNull;
 		}
 		
-		public CombatType CombatType => combatType;
-		public Side SideEnemy => sideEnemy;
-		public Side SidePlayer => sidePlayer;
-		public int MaxRounds => maxRounds;
-		public bool HasLoot => hasLoot;
-		public INpcSpawner SpawnerAllies => spawnerAllies;
-		public INpcSpawner SpawnerEnemies => spawnerEnemies;
-		public ISpawnNonAbilityAlterator SpawnAlteratorAllies => spawnAlteratorAllies;
-		public ISpawnNonAbilityAlterator SpawnAlteratorEnemies => spawnAlteratorEnemies;
+		public CombatType CombatType { get; }
+		public Side SideEnemy { get; }
+		public Side SidePlayer { get; }
+		public int MaxRounds { get; }
+		public bool HasLoot { get; }
+		public INpcSpawner SpawnerAllies { get; }
+		public INpcSpawner SpawnerEnemies { get; }
+		public ISpawnNonAbilityAlterator SpawnAlteratorAllies { get; private set; }
+		public ISpawnNonAbilityAlterator SpawnAlteratorEnemies { get; private set; }
 
-		public IReadOnlyCollection<ICombatScriptedIncident> ScriptedIncidents => scriptedIncidents;
+		public IReadOnlyCollection<ICombatScriptedIncident> ScriptedIncidents { get; }
 
 		/// <summary>
 		/// Returns the single set made in the constructor whatever idCharacter is;
@@ -79,12 +68,12 @@
 
 		public void SetSpawnAlteratorAllies(ISpawnNonAbilityAlterator spawnAlterator)
 		{
-			spawnAlteratorAllies = spawnAlterator;
+			SpawnAlteratorAllies = spawnAlterator;
 		}
 
 		public void SetSpawnAlteratorEnemies(ISpawnNonAbilityAlterator spawnAlterator)
 		{
-			spawnAlteratorEnemies = spawnAlterator;
+			SpawnAlteratorEnemies = spawnAlterator;
 		}
 	}
 }
